The comic screen tests spell out the same ways of working the window again and again: choosing a series in a combo box, selecting an item in a list, pressing a button by its caption, reading several labels, calling a non-public handler. One test even carries its own routine for moving customers between grids in the middle of its steps. That buries what each test checks, and a change to the screen has to be followed in several places. Each of these actions should be expressed once, so the tests read as user steps, with every existing check and expected value unchanged.

The tests in this class already lean on a few small helpers such as Get, Click, Texts and Cells, and where those exist a test reads as a list of user steps. Where no helper exists, the mechanics are written out in place. The need is to finish that vocabulary, so that the remaining repeated actions are also said once.

The clearest repetition is choosing a series. The subscription by series test and the cycle sheet test both fetch a combo box, cast its items to KeyValuePair<string, string>, turn them into a list and look for the index whose Key is JCA. The two statements differ only in the name of the combo box. If the screen ever binds a different item type, both have to be found and changed alike.

The cycle sheet test repeats another shape three times: an array of label names, projected through Get<Label> into texts, compared with an array of expected values. The projection sits at the end of long lines and hides the interesting part, which is the pairing of names and values. A helper that takes the names and returns the texts in the same order leaves just that pairing.

Windows that are not looked up by control name have their own repetition. The customer picker and the file dialog each search all descendants for the one Button with a wanted caption and press it. The picker also selects a list item by the text of a column, and the series list in the same test does the same thing with its first column. I give each action a helper: Press for the caption, SelectItem for the list item.

For SelectItem I compare SubItems[column].Text throughout, whereas the series list compares i.Text today. These are the same value, because the first sub-item of a ListViewItem is the item's own text, which the comment on Texts also states. So with an item JCA in ltvSeries, the present line selects the item whose Text is JCA, and the new call with column 0 selects the same one. For the picker, column 2 and 1-9101 carry over directly.

Press takes a list of captions because ChooseFile accepts either Open or Save. Take a dialog with buttons captioned Open and Cancel: the present predicate matches Open alone and presses it, and a lookup in the two captions does the same. If a dialog had both an Open and a Save button, Single throws today and still throws. I keep Single on purpose, since an ambiguous window ought to fail the test and not have some button pressed at random.

I leave the search for the picker's list view as it stands, with All, OfType and Single. It appears twice in one callback, but wrapping it as well would give a helper that does little beyond renaming three LINQ calls. What the callback does gain is Items, which supplies the cast sequence that Texts, SelectItem and the details window all need.

The customer move is a different case. It is a local function declared between picking the series and the first assertion, so a reader has to step over it to follow the test. It also repeats the cast of grid rows that Cells performs. I lift it to the class as MoveCustomers, taking the grid's name like the other helpers do, and let both it and Cells use one Rows helper.

The order of operations inside the move matters and I keep it exactly. Setting CurrentCell selects a cell as a side effect, so the selection has to be cleared after that and before the wanted rows are selected. Reaching for rows[0] also makes an unmatched account list fail at once. For accounts 9101 and 9102 in the available grid, both rows end up selected and btnMSBSForward is pressed once, as now. The comment explaining this moves along with the code.

Once the move takes names, the two grid variables lose most of their purpose. Only the width comparison after printing still needs the subscribed grid, and it can fetch dgvMSBSSubscribeCustomer right there. The control is found by name in the same form, so picture.Width should be compared with the width of the same grid.

Reflection is used three times with the same pair of binding flags: for OnMouseDown, for the bmp field and for pdocQuariRel_PrintPage. I put the flags in one constant and the two method calls behind CallHidden. Its type parameter decides where the method is looked up. For the mouse event I pass Control explicitly, because the present line searches typeof(Control), and searching a derived combo type could in principle run into a redeclared method. For the print handler the type is inferred from comic, which is declared by constructing frmQuariRel, so it matches comic.GetType().

The arguments go through a params array, which deserves a second look. The mouse call passes a single MouseEventArgs, which the compiler wraps into an array of one. The print call passes null and a PrintPageEventArgs, two arguments, so the null becomes the first element and is not taken for the whole array. Both handlers therefore receive what they receive today. Exceptions thrown inside them still arrive wrapped by Invoke.

One existing trait of the series lookup I preserve deliberately. FindIndex gives -1 for a missing key, and assigning that to SelectedIndex clears the selection without throwing. With pairs keyed JCA and JCB in that order, JCA gives 0; with no such key the result is -1 and the assertions that follow are what would most likely fail. Making the helper stricter would be a separate decision, and the goal here is to keep each test doing what it does.

I considered a wrapper object that owns the form, the answering timer and the noted captions, since several tests set those up together. It would touch the nesting of most tests and might alter when the timer starts relative to Show. Small static helpers fit the existing style better and carry less risk. No new test is needed: the same expected arrays, the panel count of 10 and the pixel comparison stay in place and pin the behaviour down. What remains to be checked is simply that the whole class still passes.

@@ -113,13 +113,80 @@
         /// column is an index into SubItems, where 0 is the item's own text.
         /// </summary>
         private static string[] Texts(Form form, string list, int column) =>
-            Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+            Items(Get<ListView>(form, list)).Select(i => i.SubItems[column].Text).ToArray();
 
         /// <summary>
         /// Convert.ToString turns a null cell value into "".
         /// </summary>
         private static string[] Cells(Form form, string grid, string column) =>
-            Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            Rows(Get<DataGridView>(form, grid)).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+
+        /// <summary>
+        /// The texts of the named labels, in the order of the names.
+        /// </summary>
+        private static string[] Labels(Form form, params string[] names) =>
+            names.Select(n => Get<Label>(form, n).Text).ToArray();
+
+        /// <summary>
+        /// A list view's items as a sequence that LINQ can query.
+        /// </summary>
+        private static IEnumerable<ListViewItem> Items(ListView list) => list.Items.Cast<ListViewItem>();
+
+        /// <summary>
+        /// A grid's rows as a sequence that LINQ can query.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>();
+
+        /// <summary>
+        /// Selects the item with the text in the column (0 is the item's own text); Single throws
+        /// if no item or more than one has it.
+        /// </summary>
+        private static void SelectItem(ListView list, int column, string text) =>
+            Items(list).Single(i => i.SubItems[column].Text == text).Selected = true;
+
+        /// <summary>
+        /// Presses the window's only button with one of the captions, for windows whose buttons are
+        /// not looked up by name.
+        /// </summary>
+        private static void Press(Form window, params string[] captions) =>
+            All(window).OfType<Button>().Single(b => captions.Contains(b.Text)).PerformClick();
+
+        /// <summary>
+        /// Picks a series in a combo box whose items are key/value pairs keyed by series code.
+        /// </summary>
+        private static void PickSeries(Form form, string combo, string code)
+        {
+            var series = Get<ComboBox>(form, combo);
+            series.SelectedIndex = series.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Key == code);
+        }
+
+        /// <summary>
+        /// Selects exactly the grid's rows whose account column holds one of the accounts, then
+        /// presses the button that moves them.
+        /// </summary>
+        private static void MoveCustomers(Form form, string grid, string column, string button, params int[] accounts)
+        {
+            var view = Get<DataGridView>(form, grid);
+            var rows = Rows(view).Where(r => accounts.Contains(Convert.ToInt32(r.Cells[column].Value))).ToList();
+            // rows[0] throws if no account matched. Setting CurrentCell selects that cell, so the
+            // selection is cleared before the wanted rows are selected.
+            view.CurrentCell = rows[0].Cells[column];
+            view.ClearSelection();
+            rows.ForEach(r => r.Selected = true);
+            Click(form, button);
+        }
+
+        /// <summary>
+        /// Finds instance members that are not public, for use through reflection.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Calls a method that is not public. It is looked up on T, which can be a base class of
+        /// the target's own type.
+        /// </summary>
+        private static void CallHidden<T>(T target, string method, params object[] arguments) =>
+            typeof(T).GetMethod(method, Hidden).Invoke(target, arguments);
 
         /// <summary>
         /// Captions must match exactly, including any trailing spaces; Single throws if no tab has
@@ -176,7 +243,7 @@
             // DropDown style. Single fails if the dialog has none or several. The Open button
             // serves load dialogs and the Save button serves save dialogs.
             All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            Press(dialog, "Open", "Save");
         }
 
         [Fact]
@@ -206,19 +273,19 @@
                 // its rows are recorded as "text=value" before it is closed.
                 if (window is global::PosFront.frmPointOfSaleCustomers picker)
                 {
-                    All(picker).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "1-9101").Selected = true;
-                    All(picker).OfType<Button>().Single(b => b.Text == "Select").PerformClick();
+                    SelectItem(All(picker).OfType<ListView>().Single(), 2, "1-9101");
+                    Press(picker, "Select");
                 }
                 else
                 {
-                    details.AddRange(All(window).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
+                    details.AddRange(Items(All(window).OfType<ListView>().Single()).Select(i => i.Text + "=" + i.SubItems[1].Text));
                     window.Close();
                 }
             }))
             {
                 comic.Show();
                 // Selecting JCA in the series list fills ltvIssues with its two skus.
-                Get<ListView>(comic, "ltvSeries").Items.Cast<ListViewItem>().Single(i => i.Text == "JCA").Selected = true;
+                SelectItem(Get<ListView>(comic, "ltvSeries"), 0, "JCA");
                 Assert.Equal(new[] { "JCA-1", "JCA-2" }, Texts(comic, "ltvIssues", 0).OrderBy(s => s));
                 // The date range runs from yesterday to tomorrow, which includes today.
                 Get<DateTimePicker>(comic, "dtpFrom").Value = DateTime.Today.AddDays(-1);
@@ -232,8 +299,7 @@
                 Assert.Empty(Texts(comic, "ltvTransactionList", 2));
                 // OnMouseDown is protected, so it is invoked through reflection. The window it
                 // opens is answered above with customer 9101.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Get<ComboBox>(comic, "cbxCustomerName"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                CallHidden<Control>(Get<ComboBox>(comic, "cbxCustomerName"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 // The combo shows the picked customer as "Last, First".
                 Assert.Equal("Jcreader, Ann", Get<ComboBox>(comic, "cbxCustomerName").Text);
                 Click(comic, "btnSearchSubscriptions");
@@ -380,32 +446,15 @@
             {
                 comic.Show();
                 ShowTab(comic, "Maintain Subscription By Series    ");
-                var series = Get<ComboBox>(comic, "cbxMSBSFindSeries");
-                // The combo's items are KeyValuePair<string, string> keyed by series code; the
-                // index of key JCA selects that series.
-                series.SelectedIndex = series.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Key == "JCA");
-                var available = Get<DataGridView>(comic, "dgvMSBSAvailableCustomer");
-                var subscribed = Get<DataGridView>(comic, "dgvMSBSSubscribeCustomer");
-                // Selects exactly the rows whose account column holds one of the accounts, then
-                // presses the button.
-                void Move(DataGridView grid, string column, string button, params int[] accounts)
-                {
-                    var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => accounts.Contains(Convert.ToInt32(r.Cells[column].Value))).ToList();
-                    // rows[0] throws if no account matched. Setting CurrentCell selects that cell,
-                    // so the selection is cleared before the wanted rows are selected.
-                    grid.CurrentCell = rows[0].Cells[column];
-                    grid.ClearSelection();
-                    rows.ForEach(r => r.Selected = true);
-                    Click(comic, button);
-                }
+                PickSeries(comic, "cbxMSBSFindSeries", "JCA");
                 // JCA subscribers are the CustomerSeriesCode rows with StatusTypeId 210.
                 const string subscribers = "SELECT CustomerID FROM CustomerSeriesCode WHERE SeriesCode = 'JCA' AND StatusTypeId = 210 ORDER BY CustomerID";
                 // Both customers move in one click.
-                Move(available, "ColumnMSBSACAccount", "btnMSBSForward", 9101, 9102);
+                MoveCustomers(comic, "dgvMSBSAvailableCustomer", "ColumnMSBSACAccount", "btnMSBSForward", 9101, 9102);
                 Click(comic, "btnMSBSSave");
                 Assert.Equal(new[] { "9101", "9102" }, Column(subscribers));
                 // Moving 9102 back and saving must delete its subscription row.
-                Move(subscribed, "ColumnMSBSSCAccount", "btnMSBSRemove", 9102);
+                MoveCustomers(comic, "dgvMSBSSubscribeCustomer", "ColumnMSBSSCAccount", "btnMSBSRemove", 9102);
                 Click(comic, "btnMSBSSave");
                 // None of the saves showed a message box.
                 Assert.Empty(seen);
@@ -415,15 +464,14 @@
                 // Print draws the subscribed grid into the form's private bmp field, which is read
                 // through reflection.
                 Click(comic, "btnMSBSPrint");
-                var picture = (Bitmap)comic.GetType().GetField("bmp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(comic);
-                Assert.Equal(subscribed.Width, picture.Width);
+                var picture = (Bitmap)comic.GetType().GetField("bmp", Hidden).GetValue(comic);
+                Assert.Equal(Get<DataGridView>(comic, "dgvMSBSSubscribeCustomer").Width, picture.Width);
                 // The private pdocQuariRel_PrintPage handler is called with a null sender, empty
                 // bounds and no page settings. It draws into a blank bitmap the size of bmp.
                 using (var page = new Bitmap(picture.Width, picture.Height))
                 {
                     using (Graphics g = Graphics.FromImage(page))
-                        comic.GetType().GetMethod("pdocQuariRel_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(comic, new object[] { null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, null) });
+                        CallHidden(comic, "pdocQuariRel_PrintPage", null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, null));
                     // Compares the pixels on the diagonal from 0 to min(width, height) - 1; a
                     // 300×120 image compares 120 pixels.
                     Assert.All(Enumerable.Range(0, Math.Min(page.Width, page.Height)), i => Assert.Equal(picture.GetPixel(i, i), page.GetPixel(i, i)));
@@ -444,16 +492,15 @@
                 comic.Show();
                 // The tab opens with the search box empty: the picked series gives the code and description.
                 ShowTab(comic, "Cycle Sheet    ");
-                var series = Get<ComboBox>(comic, "cbCSFindSeries");
-                series.SelectedIndex = series.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Key == "JCA");
-                Assert.Equal(new[] { "JCA", "Jc Tales" }, new[] { "lblCSSeriesText", "lblCSDescriptionValue" }.Select(n => Get<Label>(comic, n).Text));
+                PickSeries(comic, "cbCSFindSeries", "JCA");
+                Assert.Equal(new[] { "JCA", "Jc Tales" }, Labels(comic, "lblCSSeriesText", "lblCSDescriptionValue"));
                 Assert.Equal(10, Get<Panel>(comic, "pnlMain").Controls.OfType<Panel>().Count());
                 // The first sheet is JCA-1, with the subscription quantity 3 and the invoice's Qty
                 // 2 as rack sales.
-                Assert.Equal(new[] { "JCA-1", "3", "2", "100 %" }, new[] { "lblItemNumberValue0", "lblSubQtyValue0", "lblRackSalesValue0", "lblTotalSalesPercentValue0" }
-                    .Select(n => Get<Label>(comic, n).Text));
+                Assert.Equal(new[] { "JCA-1", "3", "2", "100 %" },
+                    Labels(comic, "lblItemNumberValue0", "lblSubQtyValue0", "lblRackSalesValue0", "lblTotalSalesPercentValue0"));
                 // JCA-2 has the same subscription quantity and no sales.
-                Assert.Equal(new[] { "JCA-2", "3", "0" }, new[] { "lblItemNumberValue1", "lblSubQtyValue1", "lblRackSalesValue1" }.Select(n => Get<Label>(comic, n).Text));
+                Assert.Equal(new[] { "JCA-2", "3", "0" }, Labels(comic, "lblItemNumberValue1", "lblSubQtyValue1", "lblRackSalesValue1"));
             }
         }
     }
